The delete-friend, create-group and group-list answers each have a public event that UI code can subscribe to, but nothing ever raises them. Screens waiting on these answers never hear back. Each answer should reach its subscribers the same way the other answers in this handler do.

Three of the handlers with empty bodies are OnDeleteFriendAnswer, OnCreateGroupAnswer and OnGroupListAnswer. Each sits right under a static event declaration: Event_DEL_FRIEND_ANSWER (Action<DeleteFriendAnswer>), Event_CREATE_GROUP_ANSWER (Action<CreateGroupAnswer>) and Event_GROUP_LIST_ANSWER (a plain Action). The server answer is routed to the method and then dropped. A subscriber can attach to any of these events and compiles fine, but it is never called. That is the gap: the events are declared but cannot do their job.

The fix follows the pattern the neighbouring handlers already use, such as OnGetFriendDataAnswer and OnBuyGoodsAnswer. Each answer handler checks the event for null and invokes it with the answer. I forward the answer as-is and do not unpack fields. I don't know which fields the answer types carry, and the two typed events already take the whole answer object. Event_GROUP_LIST_ANSWER is declared as a parameterless Action, so it can only signal that the list answer arrived. Changing its signature to carry GroupListAnswer would break any existing subscriber, so I keep it parameterless and say so in a short comment. I leave the group and member notify handlers whose events take a string alone. Filling those would mean guessing which field of the notify supplies the string.

Edge cases are simple. With no subscriber, the null guard means nothing happens, exactly as today. With a subscriber registered, it now receives the same object the network layer passed in. For example, a DeleteFriendAnswer arriving while a friends screen is subscribed currently does nothing. Under the new lines, that screen's handler runs once with that answer. A GroupListAnswer arriving with one subscriber now invokes that subscriber once with no arguments. These handlers run on the network dispatch path like the other answer handlers, probably on the main thread, so no Loom queuing is needed.

A test should register a handler on each of the three events and dispatch the matching answer. It should then check that the handler fires exactly once, and for the two typed events that it receives the identical answer instance. A second test should confirm that dispatching with no subscribers throws nothing.

@@ -390,6 +390,10 @@
     [GameNetworkHandler(CommandID.DEL_FRIEND_ANSWER)]
     public void OnDeleteFriendAnswer(DeleteFriendAnswer answer)
     {
+        if (Event_DEL_FRIEND_ANSWER != null)
+        {
+            Event_DEL_FRIEND_ANSWER(answer);
+        }
     }
 
     public static event Action<GetFriendDataAnswer> Event_GET_FRIEND_DATA_ANSWER;
@@ -424,12 +428,21 @@
     [GameNetworkHandler(CommandID.CREATE_GROUP_ANSWER)]
     public void OnCreateGroupAnswer(CreateGroupAnswer answer)
     {
+        if (Event_CREATE_GROUP_ANSWER != null)
+        {
+            Event_CREATE_GROUP_ANSWER(answer);
+        }
     }
 
     public static event Action Event_GROUP_LIST_ANSWER;
     [GameNetworkHandler(CommandID.GROUP_LIST_ANSWER)]
     public void OnGroupListAnswer(GroupListAnswer answer)
     {
+        // The event carries no data, so subscribers only learn that the list answer arrived.
+        if (Event_GROUP_LIST_ANSWER != null)
+        {
+            Event_GROUP_LIST_ANSWER();
+        }
     }
 
     [GameNetworkHandler(CommandID.GROUP_INFO_ANSWER)]
